Asking for the role settings of a resource always returns every assignment that applies to it: those made on the resource itself, and those that reach it through a group, a manager or an "all resources" assignment. Code that wants only one of these two sets has to sort the entries afterwards by their location.

Let the creator of this operation choose between everything, only assignments made directly on the resource, and only those that come from elsewhere. An unrecognised choice should be refused with an ArgumentException, as an unknown resource type is. Creating the operation as today must keep returning everything.

The operation takes a resource id, a resource type and a culture, and nothing else. The loop over the available relations has no condition at its head, so each relation handed to it goes on to be labelled. As the description at the top of the class says, the label is this resource, all resources and system, or the name of a server group, physical group or manager. Assignments of quite different origin therefore come back in one flat list.

Those origins matter to whoever reads the list. An assignment on the resource itself is something you would change at that resource, while one from a group or from "all resources" has to be changed where it was made. At present the distinction is drawn only to pick a location label, and recovering it from a finished entry means interpreting display data. I would rather let the caller state the question than have it decode the answer.

A boolean for direct assignments only would be the smallest option, but it answers just half of the need. Someone reviewing what a resource receives from above wants the complement, and a second boolean would allow a contradictory pair. Three named values cover everything, direct and inherited, with no invalid combination. I make the unrestricted value the first and explicitly zero, so a default enum value means today's behaviour.

The three-argument constructor has to stay. The server code builds this class from a resource id, a type and a culture, and the web console's privilege page reaches the operation with the same three values. I keep that constructor and have it delegate to a four-argument one with the unrestricted choice. An overload suits better than an optional parameter here, because it keeps the existing signature intact and asks nothing new of the language version.

The choice lives in a field next to the resource type, and the loop consults it through a small helper. The culture is already held in a field in the same manner, so this needs no extra argument passed down through the methods in between. The nested enum stays with its only user, since nothing in the request asks for it to become part of the service contract.

The test belongs at the head of the loop, before a relation is labelled. Filtering the finished entries would be possible, but it would rest on what the labelling leaves in each entry, and it would do the conversion work for entries about to be thrown away. The relation's target id is the plain fact to test. Narrowing the candidate users or the available relations earlier would be riskier, because the rules that decide availability probably depend on seeing the complete set.

The subtle case is the empty id. The comment at the head of the loop says the empty-id test comes first, so a request for Guid.Empty labels its matching relations as all resources or system and not as this resource. My helper has to agree with that order. If it only compared the two ids, a request for Guid.Empty limited to direct assignments would return entries labelled as applying everywhere. I therefore count a relation as direct only when its target is not empty and equals the requested id.

Take a resource A with three available relations: one targeting A, one targeting a server group G, and one with an empty target. Today all three pass into the labelling and the result has three entries. With the new code the three-argument constructor still gives three, in the same order, since the helper returns true for each. Limited to direct assignments the result holds only the one for A; limited to inherited ones it holds the one for G and the empty one, in their existing order.

Now take a request for Guid.Empty with one available relation whose target is also empty. Today it yields one entry. Under the new code the unrestricted choice yields that entry, the inherited choice yields it as well, and the direct choice yields an empty list. That looks odd for a moment, but it matches how the entry is labelled, and the comment on the helper records the reason. The two restricted choices always split the full list between them, with no overlap and nothing lost.

An enum parameter in C# accepts any cast integer, so a value such as 7 could arrive. Left alone it would fall to the default branch of the helper and quietly return everything, which is the wrong answer for a caller who asked for a restriction. ValidateParameter already throws an ArgumentException when the resource type is Unknown, using a shared message with the parameter name filled in. I add a check after it that does the same with "Scope". The order is kept, so a request with both faults still complains about the resource type first.

Two comments need to follow. The description at the top should mention the choice and the second rejected input, and the remark in ValidateParameter that only the type check follows the base checks would otherwise become false. The resource strings need nothing new, because the existing message already takes the name as its argument. Offering the choice to remote callers would mean changing the service contract and its client, which is a separate decision; this step makes the operation itself capable of it.

Tests should pin the A, G and empty-target case under each of the three choices, including the order of the entries, and check that the three-argument constructor matches the unrestricted choice. A case with Guid.Empty as the requested id should fix the agreement between filter and label. One with an undefined value should expect the ArgumentException, and one with both an Unknown type and an undefined value should see the type reported. It is also worth asserting that the direct and inherited results together have as many entries as the full one.

@@ -5,7 +5,9 @@
  * RoleUtility.GetAvailableRoleRelationList for the requested id and type. Each surviving relation
  * is converted in the same transaction, and its location is labeled as this resource, as all
  * resources and system, or by the name of a server group, physical group or manager.
- * ValidateParameter rejects an Unknown resource type before any reading.
+ * The caller may limit the result to relations that target the resource itself, or to those that
+ * reach it from elsewhere; without a choice both are returned.
+ * ValidateParameter rejects an Unknown resource type or an undefined scope before any reading.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,30 @@
         private ElementType resourceType;
 
         /// <summary>
+        /// Selects which of the role assignments that apply to the resource are returned.
+        /// </summary>
+        public enum AssignmentScope
+        {
+            /// <summary>
+            /// Every assignment that applies to the resource.
+            /// </summary>
+            All = 0,
+            /// <summary>
+            /// Only assignments whose target is the resource itself.
+            /// </summary>
+            ThisResourceOnly,
+            /// <summary>
+            /// Only assignments that reach the resource through another target.
+            /// </summary>
+            InheritedOnly
+        }
+
+        /// <summary>
+        /// Must be a defined value; ValidateParameter throws otherwise.
+        /// </summary>
+        private AssignmentScope scope;
+
+        /// <summary>
         /// サービスを実行できるアカウントのアカウント種別
         /// </summary>
         protected override UserAccountType Authority
@@ -57,11 +83,25 @@
         /// <param name="resourceType">リソースの種別</param>
         /// <param name="culture">言語情報</param>
         public EnumerateRoleSettingByResourceId(Guid resourceId, ElementType resourceType, string culture)
+            : this(resourceId, resourceType, culture, AssignmentScope.All)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="resourceId">識別子</param>
+        /// <param name="resourceType">リソースの種別</param>
+        /// <param name="culture">言語情報</param>
+        /// <param name="scope">Which of the applicable assignments to return</param>
+        public EnumerateRoleSettingByResourceId(Guid resourceId, ElementType resourceType, string culture,
+            AssignmentScope scope)
         {
             // The Guid is stored boxed; InvokeImpl unboxes it with a cast to Guid.
             this.ParameterList[ResourceIdKey] = resourceId;
             this.resourceType = resourceType;
             this.culture = culture;
+            this.scope = scope;
         }
 
         /// <summary>
@@ -69,7 +109,7 @@
         /// </summary>
         protected override void ValidateParameter()
         {
-            // The base checks run first, then the type check.
+            // The base checks run first, then the type check, then the scope check.
             base.ValidateParameter();
 
             // リソース種別が指定されていない場合は例外処理
@@ -77,6 +117,12 @@
             {
                 // The message is formatted with the literal "ResourceType" as its argument.
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessage, "ResourceType"));
+            }
+
+            // An undefined value would otherwise be treated as All.
+            if (!Enum.IsDefined(typeof(AssignmentScope), this.scope))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessage, "Scope"));
             }
         }
 
@@ -236,6 +282,31 @@
         }
 
         /// <summary>
+        /// Tells whether a relation belongs to the requested scope.
+        /// </summary>
+        /// <param name="relation">ロール関連付け情報</param>
+        /// <param name="resourceId">取得対象のリソース識別子</param>
+        /// <returns>true if the relation is to be returned</returns>
+        private bool IsInScope(RoleRelation relation, Guid resourceId)
+        {
+            // An empty target id means all resources or system, even when resourceId is empty too,
+            // so it never counts as the resource itself. This matches the labels given in
+            // GetRoleSettingList.
+            bool isThisResource = relation.TargetResourceId != Guid.Empty
+                && relation.TargetResourceId == resourceId;
+
+            switch (this.scope)
+            {
+                case AssignmentScope.ThisResourceOnly:
+                    return isThisResource;
+                case AssignmentScope.InheritedOnly:
+                    return !isThisResource;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// ロール設定の取得を行う
         /// </summary>
         /// <param name="resourceId">取得対象のリソース識別子</param>
@@ -269,6 +340,12 @@
 
                 foreach (RoleRelation relation in roleRelationList)
                 {
+                    // Relations outside the requested scope are dropped before any conversion.
+                    if (!IsInScope(relation, resourceId))
+                    {
+                        continue;
+                    }
+
                     // The empty-id test comes first. So if resourceId itself is Guid.Empty,
                     // matching relations are labeled as all resources or system, not as this
                     // resource.
